Tests that need a beatmap set archive can only get one as a file. Building it also leaves a full unpacked copy of the set in a fresh temporary folder that nothing deletes, so every run litters the machine. Tests that only want the archive's contents, such as those that seed a server, must invent a path and read the file back. Let a test get the archive's bytes directly, with nothing written to disk, and let the file version stop leaving an unpacked copy behind. Existing calls keep working, including the failure when a file already exists at the path.

`CreateDdz` makes a temporary directory, has `CreateSet` lay out a whole set beneath it, and passes the result to `ZipFile.CreateFromDirectory`. The unpacked set is only a stepping stone, but nothing deletes it. Only the archive path is returned, so the caller does not even learn where the leftover folder is and cannot clean it up. Each call therefore leaves behind a silent WAV and one JSON file per chart, under a directory prefixed `norlarix-ddz-`.

The second problem is the shape of the result. The online tests wrap this call in `File.ReadAllBytes`, with yet another temporary directory created just to hold `set.ddz`. They never wanted a file; they want something to give the fake server. For them a set goes to disk unpacked, then to disk zipped, and then back into memory, and two directories remain afterwards.

The smallest repair would be a `try`/`finally` that deletes the temporary folder. That cures the litter inside `CreateDdz` but leaves the byte-hungry callers where they are, and it adds cleanup code for a folder that need not exist. Everything in the set is already produced in memory: the WAV comes back as a byte array and each chart is a serialized string. So I prefer to zip those directly into a `MemoryStream` and let the file version save the outcome. The new entry point is `DdzBytes`, and it takes the same `params` charts as `CreateDdz`.

The risk in having two ways to build a set is that they drift apart, so that a folder and an archive made from the same charts no longer match. Today they cannot drift, because `CreateDdz` goes through `CreateSet`. To keep that property I move the decision about names and contents into a private `SetFiles`, which returns a dictionary from file name to bytes. `CreateSet` writes each pair into its folder, and `DdzBytes` writes each pair as an entry. The rule that no charts means one default `Chart()` moves there too, so both paths share it.

A dictionary also carries over the current treatment of equal names. Right now two charts called "Hard" both write `Hard.map.json` and the second overwrites the first. Assigning through the indexer gives the same result, whereas adding entries to the archive one by one would store two entries under one name. There is one narrow difference: the keys compare exactly, so "Hard" and "hard" become two archive entries everywhere, where a file system that ignores case used to merge them into one. I accept that, since an archive can hold both and I doubt any test depends on the merge.

The bytes of the charts need a little care. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, and `Encoding.UTF8.GetBytes` yields the same bytes, so the JSON in a set folder is unchanged. This needs `System.Text` among the usings. `System.IO.Compression` stays, because `ZipArchive` lives there.

Two details of the zip code matter. The archive writes its central directory only when it is disposed, so the stream must be read after that, and `leaveOpen` keeps the stream usable until then. In create mode only one entry may be open at a time, so each entry stream has to close before the next one starts. For the file version, `ZipFile.CreateFromDirectory` refuses to replace an existing file; opening the target with `FileMode.CreateNew` throws an `IOException` in the same situation, which `File.WriteAllBytes` would not do. The audio length of an archive stays at the 12 seconds that `CreateDdz` passes now.

Take `CreateDdz(path, Chart("Easy"), Chart("Hard"))`. Under the present lines a new temporary directory gains `Maps/set` with `audio.wav`, `Easy.map.json` and `Hard.map.json`, the archive at `path` holds those three, and the directory stays. Under the new lines the archive holds the same three entries and `path` is the only thing written. With no charts at all, the archive holds `audio.wav` and one JSON file for the default chart, before and after. `DdzBytes(Chart("Easy"), Chart("Hard"))` gives an archive with the same three entries and touches no disk.

The existing import and online tests probably exercise most of this already, since they feed these archives to the game and the server. If I pin anything down directly, it is that the bytes open as a zip with exactly the expected entry names, that two charts of one name give a single entry with the later content, and that a second `CreateDdz` to the same path still throws. The online tests can move to the byte version later; nothing forces them to, because the signatures of `CreateSet` and `CreateDdz` do not change.

@@ -1,10 +1,11 @@
 /*
- * Builds beatmap sets on disk for the game tests. Chart makes one chart in memory. CreateSet
- * writes charts as JSON next to a silent WAV under Maps/<folder>. CreateDdz builds such a set in a
- * temporary folder and zips it. With the defaults, a chart has 16 notes, the first at 1000 ms, 500
- * ms apart.
+ * Builds beatmap sets for the game tests. Chart makes one chart in memory. CreateSet writes charts
+ * as JSON next to a silent WAV under Maps/<folder>. DdzBytes zips the same files in memory, and
+ * CreateDdz saves that archive to a path. With the defaults, a chart has 16 notes, the first at
+ * 1000 ms, 500 ms apart.
  */
 using System.IO.Compression;
+using System.Text;
 using NorlaRix.Common.Beatmaps;
 using NorlaRix.Common.Beatmaps.Enums.Notes;
 using NorlaRix.Common.Beatmaps.Migrations._1;
@@ -12,7 +13,7 @@
 
 namespace NorlaRix.Tests.Game;
 
-/// <summary>Beatmap sets for the game tests: a silent WAV and V1 charts, as a folder or a .ddz.</summary>
+/// <summary>Beatmap sets for the game tests: a silent WAV and V1 charts, as a folder, a .ddz or its bytes.</summary>
 public static class TestMaps
 {
     /// <summary>
@@ -37,22 +38,38 @@
     {
         string setPath = Path.Combine(gamePath, "Maps", folder);
         Directory.CreateDirectory(setPath);
-        File.WriteAllBytes(Path.Combine(setPath, "audio.wav"), SilentWav(seconds));
-        // With no charts given, the default Chart() is written. Files are named by DifficultyName,
-        // so two charts with the same name write one file, and the later one wins.
-        foreach (var chart in charts.Length == 0 ? [Chart()] : charts)
-            File.WriteAllText(Path.Combine(setPath, chart.DifficultyName + ".map.json"), JsonConvert.SerializeObject(chart));
+        foreach (var (name, content) in SetFiles(seconds, charts))
+            File.WriteAllBytes(Path.Combine(setPath, name), content);
         return setPath;
     }
 
     /// <summary>The same set as a .ddz archive (a zip of the set's files) at the given path.</summary>
     public static string CreateDdz(string path, params CommonBeatmap[] charts)
     {
-        string folder = Directory.CreateTempSubdirectory("norlarix-ddz-").FullName;
-        string setPath = CreateSet(folder, "set", 12, charts);
-        // ZipFile.CreateFromDirectory throws if a file already exists at path.
-        ZipFile.CreateFromDirectory(setPath, path);
+        byte[] content = DdzBytes(charts);
+        // FileMode.CreateNew throws if a file already exists at path.
+        using var file = new FileStream(path, FileMode.CreateNew);
+        file.Write(content);
         return path;
+    }
+
+    /// <summary>
+    /// The bytes of a .ddz archive with 12 s of audio, made without touching the disk. Example:
+    /// charts Easy and Hard give the entries audio.wav, Easy.map.json and Hard.map.json.
+    /// </summary>
+    public static byte[] DdzBytes(params CommonBeatmap[] charts)
+    {
+        using var stream = new MemoryStream();
+        // The archive is complete only once it is disposed, so that happens before the stream is read.
+        using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (name, content) in SetFiles(12, charts))
+            {
+                using var entry = archive.CreateEntry(name).Open();
+                entry.Write(content);
+            }
+        }
+        return stream.ToArray();
     }
 
     /// <summary>
@@ -82,4 +99,15 @@
         writer.Flush();
         return stream.ToArray();
     }
+
+    /// <summary>The files of a set by name: the audio and one JSON file per chart.</summary>
+    private static Dictionary<string, byte[]> SetFiles(double seconds, CommonBeatmap[] charts)
+    {
+        var files = new Dictionary<string, byte[]> { ["audio.wav"] = SilentWav(seconds) };
+        // With no charts given, the default Chart() is used. Files are named by DifficultyName,
+        // so two charts with the same name make one file, and the later one wins.
+        foreach (var chart in charts.Length == 0 ? [Chart()] : charts)
+            files[chart.DifficultyName + ".map.json"] = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(chart));
+        return files;
+    }
 }
